The precondition check for over-the-air updates mixes asking the dongle for its start-conditions byte with deciding what that byte means. The decision is spread out: zero is handled on its own, the raw byte is indexed in several places, two flags are tested separately for the same busy result, and an unrecognised byte is noticed only because no code has been collected so far. Please simplify this so the meaning of the byte is decided in one place, from the flags themselves. Results, their order and the logged text must stay exactly as they are for every byte value.

The method behind this check does two jobs. It awaits a read from the dongle with `CHECK_FUOTA_START_CONDITIONS`, and it then interprets the first byte of the reply. The interpretation begins on the raw byte, with a comparison to zero and an early return, carries on with a `Conditions` value cast from the same byte, and goes back to `packet[0]` for the log message. One value is therefore handled in two forms, and a reader has to confirm that all three uses of the index mean the same thing.

The part I like least is how an unknown flag is detected. The present code asks whether `statusCodes` is still empty after the two flag checks. That is correct only because zero has already returned and because every known flag adds a code. The condition is really a statement about the byte, namely that it is nonzero and carries none of the known bits, but it is expressed through the state of a list. It is also the only reason for the `Any()` call, so `System.Linq` can go once the test is made on the flags.

I split the work along its natural line. `ReadFuotaStartConditionsAsync` does the exchange and returns a `Conditions` value, and `GetStatusCodes` takes that value and produces the codes without awaiting anything. The raw packet never leaves the read method. `CheckFirmwareUpdatePreconditionsAsync` joins the two and still hands the codes to the `PreconditionStatusBuilder`. The comment at the top of the file describes the old arrangement by method name, so it has to change as well.

For the flags I introduce two private masks. `DeviceBusyConditions` combines `LinkIsBusy` and `FuotaConnectionIsActive`, and `KnownConditions` adds `BatteryLow` to that. The busy test must be a bitwise AND compared with `Conditions.None`. Calling `HasFlag` with the combined mask would be a trap, since it is true only when both bits are set, and a lone 0x02 would stop being reported as busy under its own check. `BatteryLow` is a single bit, so its `HasFlag` call is fine as it stands. I keep the masks as constants in the checker and not as extra members of the public `Conditions` enum, because they describe how this class groups the flags and are not bits the device sends.

Take 0x06. Today it passes the zero check, fails the battery check, satisfies the `||` and adds `PrerequisitesNotOkDeviceBusy` once; the list is then not empty, so nothing is logged. With the masks, 0x06 AND `DeviceBusyConditions` is 0x06, the busy code is added once, and the unknown branch is skipped because known bits are present. Now take 0x08. Today no flag matches, the list is empty, the error is logged with the value 8 and the busy code is added. In the new form 0x08 AND `KnownConditions` is zero while the value is not `None`, so the same branch runs. I cast to `byte` in the message so that it still prints 8 explicitly as a number.

Zero no longer needs an early return. It matches no flag, and the unknown branch excludes `None`, so the result is an empty list as before. A mixed byte such as 0x09 gives only the low-battery code today, with no log entry, and that remains so: the unknown branch concerns bytes with no known bit at all. Order matters too, since the updater takes the first status from the result; 0x05 still yields the low-battery code ahead of the busy one.

There is one cost. Someone who later adds a flag with its own check must also add it to `KnownConditions`. If they forget, that flag alone gives its own code plus the logged error and a busy code, which errs towards refusing the update and is easy to notice. I accept that in exchange for a condition that says what it means.

A test should feed a fake dongle the bytes 0x00, 0x01, 0x02, 0x04, 0x05, 0x06, 0x08 and 0x09 and pin the codes and their order, with an error logged only for 0x08. The constructor and the public method keep their signatures, so the factory and the updater that create this checker need no change.

@@ -1,9 +1,10 @@
 /*
  * Asks the dongle, at its primary GNP address, whether an over-the-air firmware update may start,
  * and turns the returned status byte into precondition status codes.
- * CheckFirmwareUpdatePreconditionsAsync passes the codes from CheckFuotaStartConditionsAsync to a
- * PreconditionStatusBuilder and returns what it builds. The first byte of the reply is read as
- * Conditions bit flags, and each known flag that is set maps to a status code.
+ * ReadFuotaStartConditionsAsync reads the first byte of the reply as Conditions bit flags, and
+ * GetStatusCodes maps each known flag that is set to a status code.
+ * CheckFirmwareUpdatePreconditionsAsync passes those codes to a PreconditionStatusBuilder and
+ * returns what it builds.
  */
 using CytaDor.DeviceApis.DeviceAbstractions;
 using CytaDor.DeviceApis.FirmwareUpdate.FirmwareUpdaterUtilities;
@@ -11,7 +12,6 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace CytaDor.DeviceApis.FirmwareUpdate.Sitel
@@ -32,6 +32,11 @@
 
     public class SitelOtaPreconditionChecker : IProtocolPreconditionChecker
     {
+        // These flags share one busy code, which is added only once even when both are set, as in 0x06.
+        private const Conditions DeviceBusyConditions = Conditions.LinkIsBusy | Conditions.FuotaConnectionIsActive;
+
+        private const Conditions KnownConditions = Conditions.BatteryLow | DeviceBusyConditions;
+
         private readonly ILogger logger;
         private readonly IDevice dongle;
         private readonly IOtaDevice otaDevice;
@@ -47,41 +52,39 @@
         {
             var statusBuilder = new PreconditionStatusBuilder();
 
-            statusBuilder.AddRange(await CheckFuotaStartConditionsAsync());
+            var conditions = await ReadFuotaStartConditionsAsync();
+            statusBuilder.AddRange(GetStatusCodes(conditions));
 
             return statusBuilder.Build();
         }
         
-        private async Task<IReadOnlyList<PreconditionStatusCode>> CheckFuotaStartConditionsAsync()
+        private async Task<Conditions> ReadFuotaStartConditionsAsync()
         {
             var packet = await dongle.ReadAsync(dongle.PrimaryGnpAddress, FWUSubcommand.CHECK_FUOTA_START_CONDITIONS);
 
-            // A zero byte means no flag is set, so no codes are returned.
-            if (packet[0] == 0)
-            {
-                return Array.Empty<PreconditionStatusCode>();
-            }
+            return (Conditions)packet[0];
+        }
 
+        // Conditions.None means no flag is set, so no codes are returned for it.
+        private IReadOnlyList<PreconditionStatusCode> GetStatusCodes(Conditions conditions)
+        {
             var statusCodes = new List<PreconditionStatusCode>();
-            var conditions = (Conditions)packet[0];
 
             if (conditions.HasFlag(Conditions.BatteryLow))
             {
                 statusCodes.Add(PreconditionStatusCode.PrerequisitesNotOkDevieLowBattery);
             }
 
-            // LinkIsBusy and FuotaConnectionIsActive share one busy code, which is added only once
-            // even when both bits are set, as in 0x06.
-            if (conditions.HasFlag(Conditions.FuotaConnectionIsActive) || conditions.HasFlag(Conditions.LinkIsBusy))
+            if ((conditions & DeviceBusyConditions) != Conditions.None)
             {
                 statusCodes.Add(PreconditionStatusCode.PrerequisitesNotOkDeviceBusy);
             }
 
-            // This is reached only when the byte is nonzero but has none of the three known bits,
-            // as in 0x08. Such a byte is still reported as busy, so it never counts as a pass.
-            if (!statusCodes.Any())
+            // A nonzero byte with none of the known bits, as in 0x08, is still reported as busy,
+            // so it never counts as a pass.
+            if (conditions != Conditions.None && (conditions & KnownConditions) == Conditions.None)
             {
-                logger.LogError($"OTA firmware update start conditions are not satisfied. Unknown flag in conditions status byte {packet[0]}");
+                logger.LogError($"OTA firmware update start conditions are not satisfied. Unknown flag in conditions status byte {(byte)conditions}");
                 statusCodes.Add(PreconditionStatusCode.PrerequisitesNotOkDeviceBusy);
             }
 
